The sync step that lines a manifest's BITS job up with its file list matches job files to manifest entries by exact, case-sensitive text. A LocalName that differs only in case, uses forward slashes or has a leading or doubled separator never matches, so the file gets added again. A job file in a sibling directory such as "...\m2\a.cab" is cut into a meaningless key. A missing LocalName throws out of the method, and a LocalName listed twice is added twice and counted twice toward priority. Matching should follow Windows path rules, and these cases should be handled explicitly.

SyncJobWithContent works in two passes. The first pass walks the files already in the BITS job, reads each local path and turns it into a key. It checks only that the path is longer than the cache directory, cuts off that many characters and trims separators from both ends. The second pass walks the manifest contents, uses content.LocalName as given for the lookup, and either repoints a matched file or calls AddFile with Path.Combine(cacheDirectory, fileKey). The dictionary uses the default comparer, so the lookup is ordinal and case-sensitive. A comment in the code says this outright.

This is the weak point. The cache lives on a Windows file system, where "Pkg\A.cab" and "pkg\a.cab" are the same file. Take cache "C:\Cache\M1", an existing job file "C:\Cache\M1\Pkg\A.cab" and a manifest LocalName "pkg\a.cab". Today the derived key is "Pkg\A.cab", the lookup for "pkg\a.cab" misses, and AddFile is called for "C:\Cache\M1\pkg\a.cab". That is the same target as a file the job already holds. At best this is a duplicate download. At worst BITS rejects the add, and the sync fails every time for that manifest. The same miss happens for "pkg/a.cab", because no separator is ever converted on either side and the LocalName is compared as written.

The prefix check has a separate problem. Comparing lengths is not the same as checking containment. With cache "C:\c\m" (six characters) and a job file "C:\c\m2\a.cab", the length test passes and Substring(6) yields "2\a.cab". That key matches nothing real, so the file quietly stays in the job, pointed at a directory the manifest does not own. The code already treats a path that is too short as a hard failure. The intent is clearly that every file in the job lives under this manifest's cache. So I will apply that rule properly. The path must start with the cache directory (ignoring case, because drive letters and directory names can come back from BITS in another case), the next character must be a separator, and something must remain after it. Any other path fails the sync, as the short-path case does now. The log message changes from "local path size invalid" to one that says the path is not inside the cache directory, because size is no longer the test.

I considered skipping such files with a warning instead of failing. That would weaken the existing behaviour for short paths, and it would let the sync keep adding files to a job whose destinations disagree with the record. Failing keeps the current contract and just makes the test correct. One consequence is worth noting. A job that already holds a file outside the cache, for example one added earlier from a LocalName with a leading separator, which Path.Combine treats as rooted, now fails its sync instead of carrying on with a garbage key.

For matching, I want one normalization used on both sides. I will add a small static helper that turns alternate separators into the platform separator, splits on the separator while dropping empty segments, and joins the segments again. This collapses doubled separators and strips leading and trailing ones in a single step. A second helper derives the key from a job file's local path: it checks containment against the cache directory with its trailing separator removed, then normalizes the remainder. The dictionary and a new set of already-handled keys both use StringComparer.OrdinalIgnoreCase. Lowercasing keys instead would also work, but it would lose the original spelling in log messages, and a comparer states the rule once where the collection is created.

The new-file branch builds its local path from the normalized key rather than the raw LocalName. A file added in one sync therefore yields, in the next sync, a key that compares equal to what the manifest lookup produces. This also means a LocalName such as "\pkg\a.cab" ends up under the cache directory as "pkg\a.cab". Today it is passed to Path.Combine as a rooted path, so the cache directory is discarded.

A missing LocalName is a real crash today. fileKey is null, the FileSize parse and priority addition succeed, and then cachedFiles.TryGetValue(null) throws ArgumentNullException outside any try block, so it escapes the method. A LocalName made only of separators does not throw today, but it is not a usable LocalName either. After normalization both give an empty key. I will log an error and return false, in line with how an unparsable FileSize is treated.

Duplicates need a decision. If two contents share a LocalName (after normalization), today both count toward priority. If the file is new, AddFile runs twice for the same path. I will keep the FileSize parse first, so an unparsable size still fails the sync whether or not the entry is a duplicate. After that, a key that has already been handled in this pass is skipped with a warning, and its size is not added again. Priority then reflects distinct files. This changes the priority value for manifests that list a file twice, and the task calls for that. Duplicate keys in the job itself, which are now likelier because case collapses, still keep the last file as before, but a warning is logged so the collision can be seen.

Other parts stay as they are. The repoint logic is unchanged: case-insensitive source match, cast to IBackgroundCopyFile2, and update of the job-level source and source types. So are the empty-localPath error, the per-file try/catch in the first pass and the priority-update warning at the end. GetBitsJob and SaveBranchCacheStatisticsForJob are untouched. The public signature of SyncJobWithContent does not change, so ContentDownloader, which only constructs BITSJobUtils with the cache utility and BranchCache, needs nothing.

Comments must follow the code. The note on the dictionary's default comparer becomes false. So does the one saying only lengths are compared, along with the worked example in the first pass. The new-file comment should say the path comes from the normalized key, and the file header should describe the matching rule. The method's summary gets a short remark on normalization and the new failure cases.

Edge cases for the helpers: a cache directory that already ends in a separator is trimmed before the prefix test, so "C:\c\m\" and "C:\c\m" behave the same. A local path equal to the cache directory plus a separator leaves nothing after normalization and is rejected. A path whose remaining characters are only separators is rejected the same way. Forward slashes inside a path returned by BITS are normalized before the prefix test, so a file added with a mixed path still maps back.

Tests should pin down the following. "Pkg\A.cab" in the job matches LocalName "pkg\a.cab" without an AddFile call. LocalName "pkg/a.cab" and "\pkg\a.cab" match the same job file. A job file at "C:\c\m2\a.cab" with cache "C:\c\m" makes the method return false. A null LocalName returns false instead of throwing. Two contents with "a.cab" and "A.CAB", sizes 10 and 10, give one AddFile call and a priority of 10 rather than 20. A path exactly the cache directory plus a trailing separator is rejected.

With these two examples the difference is concrete. Cache "C:\c\m", job file "C:\c\m\pkg\a.cab", LocalName "PKG/A.CAB", size 5. Today the key "pkg\a.cab" misses "PKG/A.CAB", and AddFile targets "C:\c\m\PKG/A.CAB" with priority 5. After the change the keys compare equal, the existing file is checked for its source, nothing is added, and priority is still 5. Job file "C:\c\m2\a.cab" under the same cache today becomes key "2\a.cab" and the sync proceeds. After the change the sync stops with the not-inside-cache error.

@@ -2,8 +2,9 @@
  * Keeps one BITS download job per content manifest and lines it up with the manifest's file list.
  * GetBitsJob reopens the job whose ID is stored under "BITSJob" in the manifest's state record, or
  * creates one named after the manifest ID and stores its ID there. That job is then passed to
- * SyncJobWithContent, which maps the job's files to paths under the manifest's cache directory,
- * repoints or adds files, and sets the job priority from the total size.
+ * SyncJobWithContent, which maps the job's files to keys relative to the manifest's cache
+ * directory, matches them to the manifest's LocalName values after normalizing separators and
+ * ignoring case, repoints or adds files, and sets the job priority from the total size.
  * SaveBranchCacheStatisticsForJob reads the same job's BranchCache byte counts, logs them and
  * saves them to the state record.
  */
@@ -135,6 +136,12 @@
         /// <summary>
         /// Sync job with content
         /// </summary>
+        /// <remarks>
+        /// Job files and manifest LocalName values are compared as normalized relative keys:
+        /// separators are unified, repeated or surrounding separators are dropped and case is
+        /// ignored. A job file outside the cache directory or a content without a usable LocalName
+        /// fails the sync; a LocalName listed more than once is handled only for its first entry.
+        /// </remarks>
         /// <param name="contents">Content from manifest</param>
         /// <param name="bitsJob">Job</param>
         /// <param name="logger">Logger</param>
@@ -142,8 +149,9 @@
         public bool SyncJobWithContent(Guid cmId, IEnumerable<ContentManifestContent> contents, IBITSJob bitsJob,
             IDeploymentLogger logger)
         {
-            // Iterate through job and gather files
-            var cachedFiles = new Dictionary<string, BITSReference1_5.IBackgroundCopyFile>();
+            // Iterate through job and gather files. Keys are compared ignoring case, as paths are
+            // on the file system the cache lives on.
+            var cachedFiles = new Dictionary<string, BITSReference1_5.IBackgroundCopyFile>(StringComparer.OrdinalIgnoreCase);
             // Every file key below is a path relative to this directory, so it must be resolved
             // before reading the job's files.
             if (!deploymentCacheUtility.GetCache(cmId, out string cacheDirectory))
@@ -164,17 +172,19 @@
                             $"{nameof(job.GetLocalName)} failed. hr={Marshal.GetLastWin32Error()}");
                         return false;
                     }
-                    // Only the lengths are compared; the path must be strictly longer so that a
-                    // relative remainder is left after the cut.
-                    if (localPath.Length <= cacheDirectory.Length)
-                    {
-                        Logger.TraceSource.Error($"local path size invalid. local: {localPath}, cache:{cacheDirectory}");
-                        return false;
-                    }
-                    // Example: cache "C:\c\m" and local "C:\c\m\pkg\a.cab" leave "\pkg\a.cab",
-                    // trimmed to "pkg\a.cab", the same form as a manifest LocalName; duplicate
-                    // keys keep the last file.
-                    cachedFiles[localPath.Substring(cacheDirectory.Length).Trim(Path.DirectorySeparatorChar)] = job;
+                    // The path must lie inside the cache directory: "C:\c\m\pkg\a.cab" under cache
+                    // "C:\c\m" gives key "pkg\a.cab", while "C:\c\m2\a.cab" is rejected.
+                    if (!TryGetFileKey(localPath, cacheDirectory, out string cachedKey))
+                    {
+                        Logger.TraceSource.Error($"local path is not inside cache directory. local: {localPath}, cache:{cacheDirectory}");
+                        return false;
+                    }
+                    // Duplicate keys keep the last file.
+                    if (cachedFiles.ContainsKey(cachedKey))
+                    {
+                        Logger.TraceSource.Warning($"{cmId} Job holds more than one file for \"{cachedKey}\"; the last one is used.");
+                    }
+                    cachedFiles[cachedKey] = job;
                 }
                 catch (Exception exception)
                 {
@@ -185,22 +195,37 @@
 
             // Iterate through contents and establish what's in list and what needs to be downloaded
             long priority = 0;
+            // Keys already reconciled in this pass, compared the same way as the job's file keys.
+            var handledKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Any failure inside this loop returns at once, so files added for earlier contents
             // stay in the job.
             foreach (ContentManifestContent content in contents)
             {
-                string fileKey = content.LocalName;
+                // LocalName is normalized the same way as the keys derived from the job's files.
+                string fileKey = NormalizeFileKey(content.LocalName);
+                if (fileKey.Length == 0)
+                {
+                    Logger.TraceSource.Error($"{cmId} Content has no usable LocalName ({content.LocalName}).");
+                    return false;
+                }
                 // FileSize arrives as text, and one unparsable value fails the whole sync.
                 if (!long.TryParse(content.FileSize, out long fileSize))
                 {
                     Logger.TraceSource.Error($"Parse FileSize ({content.FileSize}) failed.");
                     return false;
                 }
-                // Priority is the total size of all listed contents, counting files already in the
-                // job as well as new ones.
+                // A LocalName listed again is skipped, so it is neither added twice nor counted
+                // twice toward priority.
+                if (!handledKeys.Add(fileKey))
+                {
+                    Logger.TraceSource.Warning($"{cmId} LocalName \"{content.LocalName}\" is listed more than once; only the first entry is used.");
+                    continue;
+                }
+                // Priority is the total size of all distinct listed contents, counting files
+                // already in the job as well as new ones.
                 priority += fileSize;
-                // The dictionary uses the default string comparer, so LocalName must match the
-                // derived key exactly, including case.
+                // The dictionary ignores case, so LocalName matches the derived key regardless of
+                // case or separator style.
                 if (cachedFiles.TryGetValue(fileKey, out BITSReference1_5.IBackgroundCopyFile cachedFile))
                 {
                     // Found matching file, check if remote URL is correct
@@ -241,8 +266,8 @@
                 }
                 else
                 {
-                    // New files are placed under the cache directory by LocalName, which
-                    // reproduces the key format built in the first loop.
+                    // New files are placed under the cache directory by the normalized key, so a
+                    // later sync derives the same key from the job's file in the first loop.
                     string localPath = Path.Combine(cacheDirectory, fileKey);
 
                     ContentManifestContentSource firstSource = content.Source?.FirstOrDefault();
@@ -281,6 +306,65 @@
 
             // The result reflects file reconciliation only; a failed priority update has already
             // been reduced to a warning.
+            return true;
+        }
+
+        /// <summary>
+        /// Normalizes a relative file key so that keys derived from job files and manifest
+        /// LocalName values compare equal: alternate separators become the platform separator,
+        /// repeated separators collapse to one and leading or trailing separators are dropped.
+        /// </summary>
+        /// <param name="relativePath">Relative path to normalize</param>
+        /// <returns>Normalized key; empty when the path is null, empty or only separators</returns>
+        private static string NormalizeFileKey(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return string.Empty;
+            }
+
+            string[] segments = relativePath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Derives the file key of a job file from its local path. The path must start with the
+        /// cache directory (ignoring case), continue with a separator and leave a non-empty
+        /// relative remainder.
+        /// </summary>
+        /// <param name="localPath">Local path of the job file</param>
+        /// <param name="cacheDirectory">Cache directory of the content manifest</param>
+        /// <param name="fileKey">Normalized relative key, or null on failure</param>
+        /// <returns>true if the path lies inside the cache directory; false if not</returns>
+        private static bool TryGetFileKey(string localPath, string cacheDirectory, out string fileKey)
+        {
+            fileKey = null;
+            if (string.IsNullOrEmpty(localPath) || string.IsNullOrEmpty(cacheDirectory))
+            {
+                return false;
+            }
+
+            string normalizedPath = localPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string root = cacheDirectory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            if (normalizedPath.Length <= root.Length ||
+                !normalizedPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ||
+                normalizedPath[root.Length] != Path.DirectorySeparatorChar)
+            {
+                return false;
+            }
+
+            string key = NormalizeFileKey(normalizedPath.Substring(root.Length));
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            fileKey = key;
             return true;
         }
 
